In the reinforcement diagram's segment grid, the X cell of a Broken segment shows an arrow and becomes editable, but nothing ever reverses that. When the grid reuses the row for an ordinary segment, the arrow and the editable state can stay on a segment that should show its own X value. A segment whose type changes while its row is on screen also keeps its old look until the row loads again. The X cell should always match the type of the segment the row currently shows, because users read and edit the diagram's geometry there.

The present `gridView_RowLoaded` acts in one direction only. If the row's segment has `SegmentType.Broken`, it finds the cell whose column is named "X", sets `IsReadOnly` to false and replaces `Content` with a new `TextBlock` holding "<- -> ". For any other type it does nothing at all, so it silently assumes that the cells it receives are in their default state.

That assumption does not hold in a `RadGridView` with row virtualization. The grid reuses a row container for another item while the user scrolls, and it raises `RowLoaded` again for the same `GridViewRow`. Both values written by the handler are set directly on the cell, so they belong to the container and not to the segment. Unless the grid happens to rebuild the cell, they travel to the next segment.

The second gap is timing. `SegmentType` is read only when the row loads. If a segment becomes Broken while its row is visible, no arrow appears, and if it stops being Broken, the arrow stays. Either way the grid disagrees with the data until something makes the row load again.

Take a container that first shows a Broken segment, in a grid where the X cell starts with `IsReadOnly` true. After loading, the cell holds the arrow and `IsReadOnly` is false. Now the container is reused for an unbroken segment whose X is 1.5. Under the present lines the condition is false and nothing runs, so the cell can still show "<- -> " and accept edits. Under the new lines the saved content goes back into the cell, its binding should then display 1.5, and `IsReadOnly` is true again.

To undo the marking I need to know what was there before. Simply setting `IsReadOnly` to true for every other segment would be a guess, because the column may allow editing. Clearing `Content` could leave the cell blank, because the grid probably assigns its display element directly. So I save the previous content, the previous `IsReadOnly` and the arrow in a small `BrokenCellState` object. A private attached property keeps that object on the cell itself until the cell is restored, so it lives no longer than the cell does.

I move the marking into `UpdateBrokenCells`, which handles both directions and can be called repeatedly. The first time a cell is marked, its state is recorded. A second call on a marked cell does not record the arrow as the original content, because content is saved only when it differs from the arrow. If the grid has replaced the arrow in the meantime, for example after an edit of that cell, the next update saves the newer content and puts the arrow back.

The restoring branch looks at the saved state and not at the column name. With column virtualization a cell could be given to another column, and a cell that was once marked should still be cleaned up. Content is put back only if the cell still holds the arrow, so anything the grid has placed there later is left alone. `IsReadOnly` is restored in every case, since replacing the content says nothing about that flag.

For changes on a visible row I listen to `PropertyChanged` on the row's item. The item is a view model, so it probably implements `INotifyPropertyChanged`, but that still has to be checked. The code asks for the interface with `as`, so an item without it is simply not watched and its cell is still corrected on every load. I react only to "SegmentType" or to an empty property name, which conventionally means that everything has changed. Edits to other values therefore do not disturb the cells.

The subscriptions need an owner, otherwise each segment would keep a reference to the control through its event. `watchedSegments` maps each row to the segment it listens to. When a row loads, `WatchSegment` drops the previous subscription before adding the new one, which covers reuse. `RowUnloaded` drops it when the row leaves the screen. Loading the same row twice therefore still leaves only one subscription for it.

The update after a type change goes through `Dispatcher.BeginInvoke` instead of running at once. Typing an X value into a Broken segment may well change its type in the middle of the grid's commit, when the cell still contains the editor. An immediate update could save that editor as original content, or the grid could overwrite the result moments later. Running after the current operation avoids both. By then a row may already show another item, so the callback compares `row.Item` with the sender before touching any cell. One case remains to be tried by hand: a type change that arrives from elsewhere while the X editor is still open.

Calling `Refresh` or `Rebind` on the grid after a type change would be shorter, but it would not fix reused rows, and it would rebuild every row and could disturb the current cell. The present marking is otherwise kept: the column name "X", the arrow text and the editable flag are the same, and a row whose item is not a `UserDiagramReinforcementSegmentVM` still fails in the same way as before. No public member changes.

A test needs a live grid on an STA thread. It should load one row with a Broken segment, reuse that row for an unbroken one, and check that both the content and `IsReadOnly` return to their earlier values. It should also switch a visible segment to Broken and back, letting the dispatcher run after each change, and check the arrow each time. A last check should raise a change of `SegmentType` on a segment whose row has been unloaded and confirm that no cell changes.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the reinforcement diagram's segment grid. It works like the polyline controls,
  * but it holds a UserDiagramReinforcementVM and treats rows as UserDiagramReinforcementSegmentVM
- * items. Broken segments get an editable X cell showing an arrow TextBlock. The segment of the
+ * items. Broken segments get an editable X cell showing an arrow TextBlock, which is undone when
+ * the row shows an unbroken segment or the segment stops being Broken. The segment of the
  * current row becomes SelectedViewSegment. Deletes and pastes are bracketed by RemoveDummyItems
  * before and AddDummyItemsSel after. BeginEdit and EndEdit mark the event handled and pass the
  * view model to EmulatorController.SetMode and ProcessTablePoints.
  */
 using SyneLin.GeometricItems;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -23,6 +27,22 @@
         /// Null until the DataContext is a UserDiagramReinforcementVM.
         /// </summary>
         UserDiagramReinforcementVM viewModel;
+
+        // What an X cell held before it was marked as Broken, kept on the cell itself.
+        private class BrokenCellState
+        {
+            public TextBlock Arrow;
+            public object Content;
+            public bool IsReadOnly;
+        }
+
+        private static readonly DependencyProperty BrokenCellStateProperty = DependencyProperty.RegisterAttached(
+            "BrokenCellState", typeof(BrokenCellState), typeof(UserDiagramReinforcementControl));
+
+        // The segment each loaded row listens to.
+        private readonly Dictionary<GridViewRow, INotifyPropertyChanged> watchedSegments =
+            new Dictionary<GridViewRow, INotifyPropertyChanged>();
+
         public UserDiagramReinforcementControl()
         {
             InitializeComponent();
@@ -31,6 +51,7 @@
 
             // Hooked after InitializeComponent, because that call creates gridView.
             gridView.RowLoaded += gridView_RowLoaded;
+            gridView.RowUnloaded += gridView_RowUnloaded;
             gridView.InitGridEditor();
         }
 
@@ -40,25 +61,91 @@
         }
 
         /// <summary>
-        /// Every row item is cast to UserDiagramReinforcementSegmentVM. For a Broken segment, the X
-        /// cell is set editable and its content is replaced with an arrow TextBlock.
+        /// Rows are reused for other items, so the X cell is brought in line with the segment on
+        /// every load, and again whenever the SegmentType of a loaded segment changes.
         /// </summary>
         private void gridView_RowLoaded(object sender, RowLoadedEventArgs e)
         {
             var row = e.Row as GridViewRow;
             if (row != null)
             {
-                if ((row.Item as UserDiagramReinforcementSegmentVM).SegmentType == SegmentType.Broken)
-                    foreach (var cell in row.Cells)
+                WatchSegment(row, row.Item as INotifyPropertyChanged);
+                UpdateBrokenCells(row);
+            }
+        }
+
+        private void gridView_RowUnloaded(object sender, RowUnloadedEventArgs e)
+        {
+            var row = e.Row as GridViewRow;
+            if (row != null)
+                WatchSegment(row, null);
+        }
+
+        // Replaces the segment the row listens to; null only stops listening.
+        private void WatchSegment(GridViewRow row, INotifyPropertyChanged segment)
+        {
+            INotifyPropertyChanged watched;
+            if (watchedSegments.TryGetValue(row, out watched))
+            {
+                watched.PropertyChanged -= segment_PropertyChanged;
+                watchedSegments.Remove(row);
+            }
+            if (segment != null)
+            {
+                segment.PropertyChanged += segment_PropertyChanged;
+                watchedSegments.Add(row, segment);
+            }
+        }
+
+        private void segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SegmentType")
+                return;
+
+            // Deferred, so that a cell edit being committed puts its own content in place first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (var row in watchedSegments.Keys)
+                    if (row.Item == sender)
+                        UpdateBrokenCells(row);
+            }));
+        }
+
+        /// <summary>
+        /// The row item is cast to UserDiagramReinforcementSegmentVM. For a Broken segment, the X cell
+        /// is set editable and shows an arrow TextBlock. Otherwise a marked cell gets its old state back.
+        /// </summary>
+        private void UpdateBrokenCells(GridViewRow row)
+        {
+            bool broken = (row.Item as UserDiagramReinforcementSegmentVM).SegmentType == SegmentType.Broken;
+            foreach (var cell in row.Cells)
+            {
+                var state = cell.GetValue(BrokenCellStateProperty) as BrokenCellState;
+                if (broken && cell.Column.UniqueName == "X")
+                {
+                    if (state == null)
                     {
-                        if (cell.Column.UniqueName == "X")
-                        {
-                            cell.IsReadOnly = false;
-                            TextBlock tb = new TextBlock();
-                            tb.Text = "<- -> ";
-                            cell.Content = tb;
-                        }
+                        state = new BrokenCellState();
+                        state.Arrow = new TextBlock();
+                        state.Arrow.Text = "<- -> ";
+                        state.IsReadOnly = cell.IsReadOnly;
+                        cell.SetValue(BrokenCellStateProperty, state);
                     }
+                    if (cell.Content != state.Arrow)
+                    {
+                        state.Content = cell.Content;
+                        cell.Content = state.Arrow;
+                    }
+                    cell.IsReadOnly = false;
+                }
+                else if (state != null)
+                {
+                    // Content the grid has set since then is left alone.
+                    if (cell.Content == state.Arrow)
+                        cell.Content = state.Content;
+                    cell.IsReadOnly = state.IsReadOnly;
+                    cell.ClearValue(BrokenCellStateProperty);
+                }
             }
         }
 
